Every call to Do in the test harness copies everything the phone has printed since the test began, only to return the part that the latest commands produced. The cost of each call therefore grows with the length of the test, and start-up output that no test can ever get back is kept until the end. Make a call cost no more than what its own commands print, and stop holding text nobody can ask for. What Do, Login and LoginAnna return must stay exactly the same, including after a restart.

Do is the path nearly every test step goes through. Today it notes the length of the writer's buffer, executes the commands, then turns the whole buffer into a string and slices off the tail. The returned text is right, but the route to it is wasteful: the full transcript is materialised first and the slice is a second string. The writer is created once per AppRun and never emptied, so that first string gets larger with every step.

Some numbers make the shape clear. Suppose a test has printed 10,000 characters so far and a "show" prints 200 more. The present lines build a 10,200-character string, copy 200 characters out of it and leave the large one to the garbage collector. Across ten calls that print 1,000 characters each, the intermediate strings add up to 55,000 characters, on top of the 10,000 that are returned, and that is before counting anything the phone prints while starting. The work is quadratic in the length of the test, where it should be linear.

The second half of the waste is retention. Open hands the same writer to each new phone, so whatever is printed during start-up lands in the buffer as well, and a restart adds another round. None of it can reach a test, because Do only ever returns what arrives after its own starting point. It is simply carried along and copied again on each later call.

The smallest cure would be to ask the string builder for just the range from start to the end. That removes the oversized copy, and I would accept it if copying were the only issue. It still keeps every line of the test in memory, though, start-up text included. Since the only reader is Do, and Do only wants the text of its own commands, the buffer has no reason to hold anything else. So I want a writer that records only while commands run: Do begins a recording, executes the commands, and ends it by taking the text. With the same figures, "show" then builds one 200-character string, and the ten calls build 10,000 characters in total.

Clearing the buffer at the start of Do on a plain StringWriter would get most of the way there, but it leaves an awkward moment. If the app prints from a background task between two calls, that write could run into the clear. Having the writer ignore text while it is idle keeps such writes away from the buffer almost entirely, and start-up output is then never stored at all. It does not make the writer thread-safe; the present one is not either, and I am not trying to change that.

I derive the recording writer from StringWriter instead of writing a TextWriter from scratch. The Phone constructor takes a StringWriter today and keeps receiving one, whatever its parameter type is. It also keeps the overrides few. For a subclass, the remaining Write and WriteLine overloads, the asynchronous ones included, end up in the character, character-array and string versions, so guarding those three covers the rest. A comment should say so, because otherwise three overrides look like an oversight.

The edge cases come out the same as now. Commands that print nothing give an empty string both ways. A call with several commands, such as Login with its three, is one recording, so their output still comes back joined in order. If Execute throws, the exception leaves Do as it does today and the recording stays open; the next call clears the buffer before it starts, so nothing left over from the failed call leaks into its result. Text printed between calls was skipped by the old starting index and is now dropped, which a caller cannot tell apart.

The one assumption I am making is that the phone only writes to the writer it is given and never reads its own history back from it. That is probably so, since it receives the object as its output, but it is worth a quick check in the phone's code. Whoever debugs a test should also know that start-up text is no longer in the buffer, so I want that stated at Open as well as on the writer.

The suite already leans on the behaviour that matters: tests call Do after LoginAnna, look for "(no rows)" in what "show" returns, and restart the app partway through. If I were to pin one more thing, it would be that a "show" straight after a restart returns only its own output, with nothing from start-up or from earlier commands in front of it. I would not add a timing check, as it would be fragile and say little.

@@ -14,7 +14,7 @@
     {
         static readonly string Home = Directory.CreateTempSubdirectory("dallaza-tests-").FullName;
         static int port;
-        readonly StringWriter output = new();
+        readonly Transcript output = new();
         WebApplication? api;
 
         public AppRun()
@@ -31,6 +31,7 @@
 
         public string Page => Phone.CurrentPage?.GetType().Name ?? "";
 
+        /// <summary>Starts the app. The transcript is idle meanwhile: what the start prints is not kept.</summary>
         Phone Open()
         {
             WeakReferenceMessenger.Default.Reset();
@@ -62,10 +63,10 @@
         /// <summary>Types the commands one by one and returns what the phone printed meanwhile.</summary>
         public string Do(params string[] commands)
         {
-            var start = output.GetStringBuilder().Length;
+            output.Begin();
             foreach (var command in commands)
                 Phone.Execute(command);
-            return output.ToString()[start..];
+            return output.End();
         }
 
         public string Login(string user, string password) =>
@@ -80,5 +81,43 @@
             StopApi();
             Assert.Empty(Phone.Errors);
         }
+
+        /// <summary>The phone's output, kept only while commands run. Text printed at any other time is dropped,
+        /// as no test can ask for it, so a call to Do costs what its own commands print and not what the whole
+        /// test has printed so far.</summary>
+        sealed class Transcript : StringWriter
+        {
+            bool recording;
+
+            /// <summary>Forgets the previous commands' text and starts keeping what is printed.</summary>
+            public void Begin()
+            {
+                GetStringBuilder().Clear();
+                recording = true;
+            }
+
+            /// <summary>Stops keeping text and returns what was printed since Begin.</summary>
+            public string End()
+            {
+                recording = false;
+                return ToString();
+            }
+
+            // In a subclass of StringWriter all other Write and WriteLine overloads end up in these three.
+            public override void Write(char value)
+            {
+                if (recording) base.Write(value);
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                if (recording) base.Write(buffer, index, count);
+            }
+
+            public override void Write(string? value)
+            {
+                if (recording) base.Write(value);
+            }
+        }
     }
 }
